An address whose country is not Ustawienia.KodPl still offers domestic gminy. Choosing such a country clears the address's domestic fields, but the gmina box keeps its list, and with no Wojewodztwo selected it holds the whole dictionary. A user can therefore put a domestic gmina straight back onto a foreign address, and nothing objects. While the country is foreign, the gmina box should offer nothing, whatever Wojewodztwo is picked. Once the country is KodPl again, or is unset, the list should return, narrowed to the current Wojewodztwo. This applies to both the basic and the correspondence address.

The gmina list is decided in one place, ZaladujGminyWojewodztwa, and that method looks only at the Wojewodztwo. It takes the selected item of the box it is given. If nothing is selected, it assigns SlownikHelper.GminyKolekcjaZeSlownika to the filter box of the matching address kind. If a usable DictionaryValue is selected, it takes the first two characters of its Value and assigns the filtered collection. The country is never consulted, so a foreign address is treated exactly like a domestic one.

The country handlers do half of the job. After copying the choice into the plain box they call WyczyscDaneAdresuZagranicznego, which clears the domestic fields when the country is not Ustawienia.KodPl. That is a one-off action at the moment the country changes. Nothing afterwards stops the user from opening the gmina box and choosing again. The Wojewodztwo is probably among the cleared fields, which makes things slightly worse: an empty Wojewodztwo is the very case in which the gmina box receives the full dictionary.

Two inputs show it. Take a basic address whose country key differs from KodPl and whose Wojewodztwo is empty: the present lines set comboBoxGminyZFiltrem.ItemsSource to the complete collection. If the user then picks a Wojewodztwo with the Value "14 abc", they set it to the collection filtered by "14". In both cases the foreign address offers gminy. Under the new lines ItemsSource is null in both cases, so there is nothing to choose.

I considered disabling the gmina box through IsEnabled instead. The window is opened in different modes, since its constructor takes a TrybOknoKontrahent, and one of them may well already control whether fields are enabled. Writing IsEnabled from here could override that and unlock a field that should stay locked. Emptying the list uses a property this code already owns and assigns, so it brings no second owner for the enabled state.

Another option is to let the user choose and then clear the gmina again from its own selection handler. That would work, but the box would offer values and silently refuse them, which is confusing to use. Clearing from inside a selection handler also invites nested events between the plain and the filtered box. Not offering the values in the first place is simpler and more honest.

The country test therefore belongs where the list is chosen, ahead of the Wojewodztwo logic. The list-setting body becomes UstawListeGmin, which takes the selected Wojewodztwo as an object, because it now has two kinds of caller. One is the Wojewodztwo box, still arriving through ZaladujGminyWojewodztwa with its name and signature intact, so its handlers need no change. The other is the country change, which has no Wojewodztwo box in hand and reads the value from the Kontrahent entity instead.

To judge the country I read the plain country box, not the filtered one. The country handler writes the plain box first, so by the time the clearing runs and possibly triggers a Wojewodztwo change, the plain box already holds the new country. The filtered box is filled from the plain one, so when the window opens it may still be empty while the Wojewodztwo handlers are already running. The plain box is the safer source in both directions. The rule itself matches the clearing step: a DictionaryValue whose Key is not KodPl is foreign, and an empty selection is not.

Coming back from a foreign country needs care. The country handler must restore the list, but it should not reassign it every time. Replacing ItemsSource can drop the current selection in a WPF selector when the new collection does not contain an equal item, and selecting one domestic value after another, or simply filling the window on opening, must not cost the user a gmina. So DostosujGminyDoKraju returns at once when the address is domestic and the box already has a list. Only a box without one is refilled.

When the list is refilled, UstawListeGmin starts from the full collection and then narrows it if the Wojewodztwo permits. With the country back at KodPl and a Wojewodztwo of "14 abc", the box goes from null to the full dictionary and then to the collection for "14". The intermediate step matters for awkward values. A Wojewodztwo without a Value returns early, as it does today, and that early return would otherwise leave the box empty after the country is put right. A Value of one character still throws in Substring and is still reported, but the full list stays available.

That fallback has one side effect I accept. A box that has no list yet and meets an unusable Wojewodztwo now receives the full dictionary, where the present lines leave it without any. Otherwise a domestic address ends up with the same collection as before: the full one for no Wojewodztwo, the filtered one for a usable value, and an unchanged one when the item cannot be interpreted and a list is already there.

Error handling keeps its shape. The try block stays around the list selection, so a failure while reading the dictionary is still shown as the WczytywanieGmin error, now also when it happens because the country changed. The entity may conceivably not be assigned yet when a country event fires during construction, so I treat a missing Kontrahent as having no Wojewodztwo. Letting that surface as an exception from an event handler would be a poor trade for such a small convenience.

Working on the list is also the moment to stop repeating the address branches. The present lines choose between comboBoxGminyZFiltrem and comboBoxGminyKorespondencjaZFiltrem twice, and the foreign case would make it three times. One small lookup by RodzajAdresu replaces them. It treats anything other than ADRES_DO_KORESPONDENCJI as the basic address, which is fine because the handlers pass only the two known kinds. The opening comment and the one saying that the correspondence country takes two steps have to follow the behaviour as well.

I leave the Wojewodztwo box alone. A user can still pick a Wojewodztwo on a foreign address; it simply no longer brings gminy back, and it becomes the filter if the country returns to KodPl. One thing still has to be checked: that ComboBoxWithFilter accepts a null ItemsSource. It most likely does, since null is the normal starting value of that property on WPF item controls, but a custom control with its own filtering may enumerate the source without looking.

A test should pin four situations for each address kind. A foreign country with no Wojewodztwo leaves ItemsSource null, and so does a foreign country followed by a Wojewodztwo choice. Returning to KodPl, or clearing the country, brings back the list that fits the current Wojewodztwo. Finally, changing the country of a domestic address that already has a list to another domestic or empty value must keep the same collection instance, so that a chosen gmina survives. The two addresses should also be shown to be independent: a foreign correspondence country must not empty the basic list.

@@ -6,7 +6,8 @@
  * message box. Each dictionary field has a plain ComboBox, which is collapsed, and a
  * ComboBoxWithFilter that the user works with. Selection changes are copied between the two in
  * both directions. A Wojewodztwa choice reloads the gmina list for the same address kind, and a
- * country other than Ustawienia.KodPl clears that address's domestic fields.
+ * country other than Ustawienia.KodPl clears that address's domestic fields and keeps its gmina
+ * list empty until the country is KodPl or unset again.
  */
 using BazaKontrahentowProject.Enums;
 using ClassExtensionProject;
@@ -180,6 +181,8 @@
             // The chosen country is copied into the plain box first, then the basic address's
             // domestic fields are cleared if that country is not Ustawienia.KodPl.
             WyczyscDaneAdresuZagranicznego(sender as ComboBoxWithFilter, RodzajAdresu.ADRES_PODSTAWOWY);
+            // Last, the gmina list is withheld or restored to suit the new country.
+            DostosujGminyDoKraju(RodzajAdresu.ADRES_PODSTAWOWY);
         }
 
         private void comboBoxKrajeZFiltrem_Loaded(object sender, RoutedEventArgs e)
@@ -215,8 +218,9 @@
         private void comboBoxKrajeKorespondencjaZFiltrem_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             PrzepiszWybranyElement(sender as ComboBoxWithFilter, comboBoxKrajeKorespondencja);
-            // Same two steps as the basic address, applied to the correspondence address fields.
+            // Same steps as the basic address, applied to the correspondence address fields.
             WyczyscDaneAdresuZagranicznego(sender as ComboBoxWithFilter, RodzajAdresu.ADRES_DO_KORESPONDENCJI);
+            DostosujGminyDoKraju(RodzajAdresu.ADRES_DO_KORESPONDENCJI);
         }
 
         private void comboBoxKrajeKorespondencja_Loaded(object sender, RoutedEventArgs e)
@@ -258,34 +262,35 @@
         #region Helpers
 
         /// <summary>
-        /// Sets the ItemsSource of the gmina filter box that matches the address kind. Any
-        /// exception, including one thrown while filtering, is shown as a WczytywanieGmin error
-        /// instead of leaving this event handler.
-        /// </summary>
-        private void ZaladujGminyWojewodztwa(ComboBox comboBox, RodzajAdresu rodzaj)
+        /// Sets the ItemsSource of the gmina filter box that matches the address kind. A foreign
+        /// address gets no list. Any exception, including one thrown while filtering, is shown as
+        /// a WczytywanieGmin error instead of leaving the calling event handler.
+        /// </summary>
+        private void UstawListeGmin(object wybraneWojewodztwo, RodzajAdresu rodzaj)
         {
             try
             {
-                var value = comboBox.SelectedItem;
-
-                // With no Wojewodztwo selected, the gmina box gets the full dictionary collection,
-                // so clearing the Wojewodztwo removes the filter.
-                if (value == null)
+                var comboBoxGmin = PobierzComboBoxGmin(rodzaj);
+
+                // The dictionary holds domestic gminy only, so a foreign address is offered none,
+                // whatever Wojewodztwo is selected.
+                if (AdresJestZagraniczny(rodzaj))
                 {
-                    if (rodzaj == RodzajAdresu.ADRES_PODSTAWOWY)
-                    {
-                        comboBoxGminyZFiltrem.ItemsSource = SlownikHelper.GminyKolekcjaZeSlownika;
-                    }
-                    else if (rodzaj == RodzajAdresu.ADRES_DO_KORESPONDENCJI)
-                    {
-                        comboBoxGminyKorespondencjaZFiltrem.ItemsSource = SlownikHelper.GminyKolekcjaZeSlownika;
-                    }
+                    comboBoxGmin.ItemsSource = null;
                     return;
                 }
 
+                // With no Wojewodztwo selected, the gmina box gets the full dictionary collection,
+                // so clearing the Wojewodztwo removes the filter. A box without a list also starts
+                // from the full one, so an unusable Wojewodztwo cannot leave it empty.
+                if (wybraneWojewodztwo == null || comboBoxGmin.ItemsSource == null)
+                {
+                    comboBoxGmin.ItemsSource = SlownikHelper.GminyKolekcjaZeSlownika;
+                }
+
                 // A selection that is not a DictionaryValue, or has no Value, leaves the current
                 // gmina list unchanged.
-                var wojewodztwoSlownik = value as DictionaryValue;
+                var wojewodztwoSlownik = wybraneWojewodztwo as DictionaryValue;
                 if (wojewodztwoSlownik == null || wojewodztwoSlownik.Value == null)
                 {
                     return;
@@ -296,19 +301,62 @@
                 // here, and the catch below reports it.
                 string wojewodztwo = wojewodztwoSlownik.Value.Substring(0, 2);
 
-                if (rodzaj == RodzajAdresu.ADRES_PODSTAWOWY)
-                {
-                    comboBoxGminyZFiltrem.ItemsSource = SlownikHelper.GminyKolekcjaZeSlownikaFiltrWojewodztwa(wojewodztwo);
-                }
-                else if (rodzaj == RodzajAdresu.ADRES_DO_KORESPONDENCJI)
-                {
-                    comboBoxGminyKorespondencjaZFiltrem.ItemsSource = SlownikHelper.GminyKolekcjaZeSlownikaFiltrWojewodztwa(wojewodztwo);
-                }
+                comboBoxGmin.ItemsSource = SlownikHelper.GminyKolekcjaZeSlownikaFiltrWojewodztwa(wojewodztwo);
             }
             catch (Exception ex)
             {
                 WPFMessages.Error.Show(BazaKontrahentowProject.Teksty.Bledy.Kontrahent.WczytywanieGmin, ex.ErrorInfo(), this);
             }
+        }
+
+        /// <summary>
+        /// Reloads the gmina list for the Wojewodztwo selected in the given box.
+        /// </summary>
+        private void ZaladujGminyWojewodztwa(ComboBox comboBox, RodzajAdresu rodzaj)
+        {
+            UstawListeGmin(comboBox == null ? null : comboBox.SelectedItem, rodzaj);
+        }
+
+        /// <summary>
+        /// Withholds the gmina list when the address has become foreign and restores it when the
+        /// address is domestic again.
+        /// </summary>
+        private void DostosujGminyDoKraju(RodzajAdresu rodzaj)
+        {
+            // A domestic list already in place is left alone, because assigning ItemsSource again
+            // could drop the chosen gmina.
+            if (!AdresJestZagraniczny(rodzaj) && PobierzComboBoxGmin(rodzaj).ItemsSource != null)
+            {
+                return;
+            }
+
+            object wojewodztwo = null;
+            if (Kontrahent != null && rodzaj == RodzajAdresu.ADRES_PODSTAWOWY)
+            {
+                wojewodztwo = Kontrahent.WojewodztwoSlownik;
+            }
+            else if (Kontrahent != null && rodzaj == RodzajAdresu.ADRES_DO_KORESPONDENCJI)
+            {
+                wojewodztwo = Kontrahent.WojewodztwoKorespondencjaSlownik;
+            }
+
+            UstawListeGmin(wojewodztwo, rodzaj);
+        }
+
+        private ComboBoxWithFilter PobierzComboBoxGmin(RodzajAdresu rodzaj)
+        {
+            return rodzaj == RodzajAdresu.ADRES_DO_KORESPONDENCJI ? comboBoxGminyKorespondencjaZFiltrem : comboBoxGminyZFiltrem;
+        }
+
+        /// <summary>
+        /// Reads the plain country box, which is set before the filtered one when the window opens.
+        /// An address without a country counts as domestic.
+        /// </summary>
+        private bool AdresJestZagraniczny(RodzajAdresu rodzaj)
+        {
+            ComboBox comboBoxKrajow = rodzaj == RodzajAdresu.ADRES_DO_KORESPONDENCJI ? comboBoxKrajeKorespondencja : comboBoxKraje;
+            var kraj = comboBoxKrajow.SelectedItem as DictionaryValue;
+            return kraj != null && kraj.Key != Ustawienia.KodPl;
         }
 
         /// <summary>
